The drop-table and MD5 tests are thin. The drop-table test covers one two-entry table and rolls the lone-entry table only once. Three weights, repeatability for a given seed, and the normalisation its name claims are never exercised directly. The MD5 test checks a single three-byte input, so a helper that mishandles longer inputs, one-character inputs or messages spanning more than one block would still pass. I want these cases covered with published MD5 digests and fixed seeds, so that regressions in loot rolls or hashing are caught.

There are two cheap, pure tests at the bottom of this class. They could catch far more than they do. `DropTableRollsByNormalisedWeight` seeds `Random` with 7 and builds a table of `("common", 3f)` and `("rare", 1f)`. It rolls 4000 times and expects the rare count between 850 and 1150. It then checks that `new DropTable<string>(("only", 0.5f)).Roll()` returns "only". `Md5IsTheLowercaseHexDigest` asserts one value: the digest of "abc".

The drop-table test has a gap because two entries are the easiest case for a weighted pick. A cumulative-weight walk that is off by one entry, or that always compares against the first weight only, can still send roughly a quarter of rolls to the second of two entries. With three entries the middle one must get its own share. So I want a table with weights 2, 1 and 1. Those normalise to 0.5, 0.25 and 0.25, so 4000 rolls should give about 2000, 1000 and 1000. I will count every outcome and also assert that the three counts sum to 4000. That pins down that no roll ever returns something outside the table, such as a default value.

For the ranges I keep the existing test's tolerance for the quarter shares, 850 to 1150. For the half share I allow 200 either way, 1800 to 2200. A binomial with p = 0.5 over 4000 trials has a standard deviation of about 32. For p = 0.25 it is about 27. Both ranges are therefore many deviations wide, and the fixed seed makes the result repeatable anyway. I use seed 11 rather than 7 so this case does not simply replay the same random stream as the two-entry test.

Next, the test's own comment says the fixed seed makes the 4000 rolls repeat from run to run. Nothing checks that claim. If `DropTable` ever moved to a private random source, the existing bounds would probably still hold and the test would keep passing. Every seeded assertion in the class would quietly stop being reproducible. A direct check is simple: seed 7, roll 200 times into an array, reseed 7, roll 200 times into a second array on the same table, and assert the arrays are equal. Plain arrays avoid a new import, and `Assert.Equal` compares them element by element.

The test name promises normalised weights, but the two-entry bounds do not prove normalisation. A table that picked by raw weight against `Random.value` would fail the lone-entry check. A table that divided by the sum would pass. A cleaner statement of the property is scale invariance. `("common", 6f), ("rare", 2f)` normalises to exactly 0.75 and 0.25, the same as 3 and 1, and both quotients are exact in binary floating point. So after reseeding with 7, the two tables should produce identical 200-roll sequences. Under the present lines this case is simply untested. Under the new lines a table that compared raw cumulative weights would roll "common" far more often with weights 6 and 2, and the arrays would differ. This depends on each roll drawing one value from `Random`, which is probably the case given the seeding comment already in the file.

I also sharpen the lone-entry check. Today it rolls once. A table that returned the entry only on the first call, or only for some draws, would pass. Rolling the same lone table 100 times and asserting "only" each time keeps the original check, since the first roll is among them, and makes it meaningful. The comment above it gains a clause saying so.

For MD5 I turn the `[Fact]` into a `[Theory]` with `InlineData`, keeping the method name and the "abc" vector. The added vectors are the well-known reference digests. "a" gives 0cc175b9c0f1b6a831c399e269772661 and checks a single byte. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. The lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. The eighty-character run of digits 1 through 0, repeated, gives 57edf4a22be3c955ac49da2e2107b67a. That last input is longer than one 64-byte block, so it exercises multi-block processing and padding. Today a helper that hashed only the first block, or formatted bytes as uppercase or without zero padding, would pass for "abc" only if "abc" happened to mask the fault. "a" starts with a 0x0c byte, so a helper that dropped leading zeros per byte would give "cc175…" and fail. I avoid an empty-string vector so nothing rests on that literal.

Every new case is a pure computation except for `Engine.Reset`. I call it in the three-entry and repeatability tests, with fresh temp folders named like the existing ones, so each starts from a clean engine state as the current drop-table test does. The scale test reseeds explicitly before each sequence and needs no engine state, but I reset there too for consistency.

The file's header comment says the last two tests check drop-table weighting and the MD5 format. With new tests appended at the end that stops being accurate, so I reword it. It will say the remaining tests cover weighting, repeatability under a seed, indifference to weight scale, and MD5 digests of known inputs.

No existing assertion is dropped or loosened. The "abc" digest, the 850–1150 range and the lone-entry expectation all remain. No production code changes, and the tests' names other than the new ones stay as they are.

@@ -2,8 +2,9 @@
  * Tests that drive the game's code through the Engine helpers. Most tests reset the engine with a
  * fresh temp data folder, boot an assembly into a named scene, add components, step frames, then
  * check the active scene or static state. The first test instead calls the Player assembly's
- * non-public static Main with command-line arguments. The last two tests check drop-table
- * weighting with a fixed random seed and the MD5 helper's output format.
+ * non-public static Main with command-line arguments. The remaining tests check drop-table
+ * weighting, its repeatability under a fixed random seed and its indifference to the scale of
+ * the weights, and the MD5 helper's digests of known inputs.
  */
 using System.IO;
 using Mivoza;
@@ -85,14 +86,75 @@
         // the range allows 150 either way.
         Assert.InRange(rare, 850, 1150);
         // A lone entry normalises to a weight of 1, so it is returned even though its raw weight
-        // is 0.5.
-        Assert.Equal("only", new DropTable<string>(("only", 0.5f)).Roll());
+        // is 0.5, and on every roll, not just the first.
+        var lone = new DropTable<string>(("only", 0.5f));
+        for (int i = 0; i < 100; i++)
+            Assert.Equal("only", lone.Roll());
+    }
+
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+    public void Md5IsTheLowercaseHexDigest(string input, string expected)
+    {
+        // Each expected value is a 32-character lowercase hex string; the last input spans more
+        // than one 64-byte block.
+        Assert.Equal(expected, Mivoza.MD5.Encrypt(input));
     }
 
     [Fact]
-    public void Md5IsTheLowercaseHexDigest()
+    public void DropTableSplitsThreeWeightsInProportion()
     {
-        // The expected value is a 32-character lowercase hex string.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Mivoza.MD5.Encrypt("abc"));
+        Engine.Reset(Path.Combine(Path.GetTempPath(), "drop3-" + Path.GetRandomFileName()));
+        Random.InitState(11);
+        var table = new DropTable<string>(("common", 2f), ("uncommon", 1f), ("rare", 1f));
+        int common = 0, uncommon = 0, rare = 0;
+        for (int i = 0; i < 4000; i++)
+        {
+            var roll = table.Roll();
+            if (roll == "common") common++;
+            else if (roll == "uncommon") uncommon++;
+            else if (roll == "rare") rare++;
+        }
+        // Weights 2, 1 and 1 normalise to 0.5, 0.25 and 0.25: about 2000, 1000 and 1000 rolls,
+        // and no roll may fall outside the table.
+        Assert.Equal(4000, common + uncommon + rare);
+        Assert.InRange(common, 1800, 2200);
+        Assert.InRange(uncommon, 850, 1150);
+        Assert.InRange(rare, 850, 1150);
+    }
+
+    [Fact]
+    public void DropTableRepeatsItsRollsForTheSameSeed()
+    {
+        Engine.Reset(Path.Combine(Path.GetTempPath(), "dropseed-" + Path.GetRandomFileName()));
+        var table = new DropTable<string>(("common", 3f), ("rare", 1f));
+        var first = new string[200];
+        var second = new string[200];
+        Random.InitState(7);
+        for (int i = 0; i < first.Length; i++) first[i] = table.Roll();
+        Random.InitState(7);
+        for (int i = 0; i < second.Length; i++) second[i] = table.Roll();
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void DropTableIgnoresTheScaleOfItsWeights()
+    {
+        Engine.Reset(Path.Combine(Path.GetTempPath(), "dropscale-" + Path.GetRandomFileName()));
+        // Weights 6 and 2 normalise to the same 0.75 and 0.25 as 3 and 1, so under the same
+        // seed both tables must roll the same sequence.
+        var small = new DropTable<string>(("common", 3f), ("rare", 1f));
+        var large = new DropTable<string>(("common", 6f), ("rare", 2f));
+        var fromSmall = new string[200];
+        var fromLarge = new string[200];
+        Random.InitState(7);
+        for (int i = 0; i < fromSmall.Length; i++) fromSmall[i] = small.Roll();
+        Random.InitState(7);
+        for (int i = 0; i < fromLarge.Length; i++) fromLarge[i] = large.Roll();
+        Assert.Equal(fromSmall, fromLarge);
     }
 }
